When the chosen part is not a beam, or when no hollow cores can be found across the beam's section, the tool ends without adding anything and says nothing. The user cannot tell an unsuitable part from a tool that failed to run. In both cases the status prompt should state which part got no lifting point and why. Suitable beams should be handled as they are today.

Two of the three nested conditions that guard the work decide these cases, and neither has an else. The first lets only a Beam through, and the comment above it says other parts get no lifter and no cut. The second requires list4 to contain at least one point, which is the set of possible snap targets for the chosen location. When either condition fails, the code falls past its block and the user gets no word about it. For someone who has just picked a part and a point, that looks the same as the tool not having run.

I want each refusal explained where it is decided, because that is the only spot where the reason is certain. Checking afterwards whether anything was created would mix these refusals with other outcomes, such as a missing component name. Throwing an exception with a message would treat an ordinary wrong pick as a failure. So I turn each condition round: the refusal comes first and the existing block becomes its else branch. A count is never negative, so testing for zero and taking the else branch admits exactly the lists that the greater-than-zero test admits, and the body keeps its indentation and content.

Take a contour plate with identifier 1234. Today the Beam test is false and nothing is shown. With the new lines the prompt reads "Lifting point not added to part 1234: the input part must be a beam." Now take a solid beam with identifier 5678 whose list4 is empty. Today that is silent too; afterwards the prompt reads "Lifting point not added to part 5678: no hollow cores were found across its section." A beam with, say, four snap targets goes into the else branch and shows neither text.

Two edge cases shape the wording. If the selection yields null, the type test also fails, so the text says the input must be a beam and does not claim to know what the part is. With a location other than 0, the targets are midpoints between neighbouring solid stretches, so a single stretch leaves the list empty; saying that no cores were found is still right, since there is no void between two stretches. I include the identifier because the plugin can also run again when its input part changes, and then there is no fresh pick to show which part is meant. Both sentences share their opening, so one small method next to DisplayLabel builds them. The texts are plain English; translating them would probably need entries kept elsewhere, which I leave out.

A test should pin down one prompt for a non-beam part, one for a beam without cores under location 0 and under another location, each with the right identifier, and neither prompt for a beam that has targets. The comment above the first condition also has to mention the message, since silence is no longer the whole outcome.

@@ -172,8 +172,12 @@
             Part part1 = this.MyModel.SelectModelObject(identifier1) as Part;
             List<LineSegment> segments = new List<LineSegment>();
             double num1 = 0.0;
-            // Parts that are not beams get no lifter and no cut.
-            if (part1 is Beam)
+            // Parts that are not beams get no lifter and no cut, only a message that says so.
+            if (!(part1 is Beam))
+            {
+                this.DisplayNothingAdded(identifier1, "the input part must be a beam.");
+            }
+            else
             {
                 Beam beam1 = this.MyModel.SelectModelObject(identifier1) as Beam;
                 Point point1 = Input[1].GetInput() as Point;
@@ -193,7 +197,13 @@
                     // A location of 0 uses the centres of the solid stretches, and any other value
                     // uses the midpoints between neighbouring stretches.
                     IList<Point> list4 = (this.mypluginData.location != 0) ? list3 : list2;
-                    if (list4.Count > 0)
+                    if (list4.Count == 0)
+                    {
+                        // Without a stretch or void centre there is nothing to snap the pick to,
+                        // so the user is told why the beam stays as it is.
+                        this.DisplayNothingAdded(identifier1, "no hollow cores were found across its section.");
+                    }
+                    else
                     {
                         double num2 = 0.0;
                         Assembly assembly = beam1.GetAssembly();
@@ -282,6 +292,17 @@
             }
         }
 
+        /// <summary>
+        /// Says in the status prompt why the given part gets neither a lifter nor a cut. The
+        /// identifier is part of the text because the plugin also reruns when its input part
+        /// changes, and then no pick shows which part is meant.
+        /// </summary>
+        private void DisplayNothingAdded(Identifier partIdentifier, string reason)
+        {
+            string partText = "part " + partIdentifier.ID.ToString();
+            Operation.DisplayPrompt("Lifting point not added to " + partText + ": " + reason);
+        }
+
         private void DisplayLabel(Point myPointLabel, string myLabel)
         {
             // Draws temporary red text prefixed with "Height: " in the model view; nothing is
